DataLimitKind can tell callers which kind it is, but it cannot act on that. The existing match only checks that the variant is known and returns nothing, so any caller that needs different behaviour per kind writes its own isFetchAll / isRowLimit chain, and nothing alerts it if a kind is added later. Let a caller hand match its handling for each kind and get the chosen result back, with an unknown variant still failing as it does now. Also state the 0 and 1 numbering once instead of repeating it. Existing calls must behave exactly as before.

The class wraps an int called variant, where 0 means fetchAll and 1 means rowLimit. The constructor is private, and the two static instances CONST_FETCHALL and CONST_ROWLIMIT are built with the bare literals 0 and 1. The is methods then compare against the same bare literals. So the meaning of each number is spread over four lines that have to agree, and only the names around them and the comments say what the numbers stand for.

The larger gap is match. Its name promises a dispatch over the kinds, yet for a known variant it does nothing at all: there is an empty branch for fetchAll, and for rowLimit the negated test simply falls through. Its only observable effect is the throw through ocean.common.Err.errM when the variant is neither of the two. It takes no argument and returns void, so a caller can learn from it only that the kind is valid.

That pushes the real decision out to the callers. The dialog for data limits, for example, tests isFetchAll and then isRowLimit in its own if / else if. Such a chain works with two kinds, but it has no link to the list of kinds kept here. If a third kind ever arrives, the chain still compiles and quietly matches nothing, unless its author remembered a final else. The place that knows the full set of kinds should be the place that dispatches over it.

I want match to accept an object with one method per kind, call the method that fits, and hand back what it returns. A nested interface, Cases, with onFetchAll and onRowLimit does this. Nesting keeps the contract beside the class it describes, and the interface is what gives the compile-time help: a new kind means a new method on Cases, and every implementer then fails to compile until it deals with that kind.

One alternative is to take two plain values and return one of them. That is shorter for labels, but both values have to be computed before the choice is made, which is wrong when the work for one kind has side effects or makes no sense for the other. Two delegates would avoid that, but they are positional: two arguments of the same type can be swapped without any complaint. Named interface methods cannot be confused that way.

The return type is System.Object. The code here is written in an older style without type parameters, and I would rather stay with it than make this one class the odd one out. The cost is a cast at the call site, and boxing if a handler returns a bool or an int. A handler that only acts can return null, and match passes that null straight back, so one interface serves both the acting and the computing case.

The parameterless match has to stay, with its void return and its exception, since other code may call it purely as a validity check. The new form is an overload with a different parameter list, so a call without arguments still binds to the old method. I do rewrite the old body as a switch in the same shape as the overload: both known variants lead to a break and the default throws errM. That says openly that the method is only a check, which the empty pair of braces hides today, and it lets the two methods be compared side by side.

For the numbering I introduce two private constants, VARIANT_FETCHALL and VARIANT_ROWLIMIT, following the CONST_ names already in use. The shared instances, the is methods and both switches refer to them. The values must remain 0 and 1, because the variant feeds the hash and may matter elsewhere, so the comment on the constants says that they are to be kept. An enum would be an option, but it would change the type of the field and need casts wherever the int is used in arithmetic, for no gain here.

Take the fetchAll instance, whose variant is 0. Today isFetchAll evaluates (0 == 0 ? 1:0) != 0, which is true, and match() returns without doing anything. With the new lines isFetchAll evaluates 0 == VARIANT_FETCHALL, again true, and match() still returns silently. Given a handler whose onFetchAll returns "all" and whose onRowLimit returns "limited", match now returns "all", and onRowLimit is never called.

For the rowLimit instance, with variant 1, isFetchAll is false and isRowLimit is true both before and after. The same handler makes match return "limited". An imagined variant of 2 makes both is methods false, and match() throws errM(this) before and after; the overload throws the same error without touching the handler. The private constructor and the two fixed instances make that case unlikely in practice, but keeping the throw means that a third instance added without its own case fails loudly.

Two smaller edges remain. If a handler itself throws, the exception should reach the caller unchanged, so match must not catch anything. If the handler argument is null, the call on it fails with the runtime's ordinary null reference error. I leave that as it is, because a missing handler is a programming mistake and neither kind offers a sensible fallback. The comment at the top of the file also needs a sentence about the new form, since it describes match only as something that throws.

A test should pin down the dispatch for each factory result: exactly one handler method runs, it is the right one, and its return value comes back as the same object, including null. It should also confirm that match() without arguments completes for both kinds and that isFetchAll and isRowLimit keep giving opposite answers. Moving the dialog over to the new form is worthwhile but separate work, because its present tests go on compiling and giving the same answers.

@@ -2,7 +2,8 @@
  * Two-valued kind, fetchAll or rowLimit, stored as an int variant (0 and 1) in two shared
  * instances that the factory methods hand out, so repeated calls return the same object. The is
  * methods test the variant, while match and ToString throw for any value outside these two.
- * Equality and hashing use the variant alone.
+ * Given a Cases object, match also calls the method for its kind and returns that method's
+ * result, so callers need no chain of is tests. Equality and hashing use the variant alone.
  */
 namespace elmevio.ui.appLogic.mgrs.types
 {
@@ -14,18 +15,24 @@
 	public class DataLimitKind : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 737740101;
+		/// <summary>
+		/// The variant numbers, stated only here. The hash code is computed from them, so keep
+		/// the values.
+		/// </summary>
+		private const int VARIANT_FETCHALL = 0;
+		private const int VARIANT_ROWLIMIT = 1;
 		private readonly int variant;
 		private DataLimitKind(int variant)
 		{
 			this.variant = variant;
 		}
-		private static readonly DataLimitKind CONST_FETCHALL = new DataLimitKind(0);
+		private static readonly DataLimitKind CONST_FETCHALL = new DataLimitKind(VARIANT_FETCHALL);
 		public static DataLimitKind createFetchAll()
 		{
 			DataLimitKind result = CONST_FETCHALL;
 			return result;
 		}
-		private static readonly DataLimitKind CONST_ROWLIMIT = new DataLimitKind(1);
+		private static readonly DataLimitKind CONST_ROWLIMIT = new DataLimitKind(VARIANT_ROWLIMIT);
 		public static DataLimitKind createRowLimit()
 		{
 			DataLimitKind result = CONST_ROWLIMIT;
@@ -37,20 +44,59 @@
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isFetchAll())
+			switch (variant)
 			{
+				case VARIANT_FETCHALL:
+				case VARIANT_ROWLIMIT:
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
-			else if (!isRowLimit())
-				throw ocean.common.Err.errM(this);
+		}
+		/// <summary>
+		/// Calls the one method of cases that belongs to this kind and returns its result, which
+		/// may be null. Throws through Err.errM, without calling cases, when the variant is
+		/// neither 0 nor 1.
+		/// </summary>
+		public virtual System.Object match(Cases cases)
+		{
+			System.Object result;
+			switch (variant)
+			{
+				case VARIANT_FETCHALL:
+					result = cases.onFetchAll();
+					break;
+				case VARIANT_ROWLIMIT:
+					result = cases.onRowLimit();
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+			return result;
+		}
+		/// <summary>
+		/// One method per kind, for use with match. A kind added later gets a method here too, so
+		/// the compiler points at every implementer that does not handle it yet.
+		/// </summary>
+		public interface Cases
+		{
+			/// <summary>
+			/// Called for fetchAll; match returns the result.
+			/// </summary>
+			System.Object onFetchAll();
+			/// <summary>
+			/// Called for rowLimit; match returns the result.
+			/// </summary>
+			System.Object onRowLimit();
 		}
 		public virtual bool isFetchAll()
 		{
-			bool result = (variant == 0 ? 1:0) != 0;
+			bool result = variant == VARIANT_FETCHALL;
 			return result;
 		}
 		public virtual bool isRowLimit()
 		{
-			bool result = (variant == 1 ? 1:0) != 0;
+			bool result = variant == VARIANT_ROWLIMIT;
 			return result;
 		}
 
